The list's grouping depends on set-up order. Setting GroupName after the items source does nothing until the source is assigned again, and GroupName cannot be the target of a binding or a style setter. Grouping also stays behind on a collection's shared default view after the list has moved on, so going back to that collection groups it twice.

Grouping should follow GroupName and the items source in whichever order they change, and GroupName should be bindable. A list should withdraw its own grouping from a view it leaves, without touching anyone else's. The empty default still means no grouping.

GroupName is a plain CLR property over a string field, and its setter only stores the value. The one place that acts on it is OnItemsSourceChanged, which fetches the default view of the current ItemsSource and adds a PropertyGroupDescription to it. The header comment admits the consequence: the name has to be set before the source. A page that assigns its games first and chooses the grouping afterwards gets a flat list with no error to explain why.

There is a second fault in the same method. The else branch is meant to clear grouping when the source goes away, but it can never run. If newValue is null, ItemsSource is null too, GetDefaultView gives back null, and the guard on view returns first. When one non-null source replaces another, only the new view is handled. Either way the old view keeps the description the list gave it, and since WPF hands out the same default view for the same collection, that leftover matters as soon as the collection comes back.

Two inputs show this. First, with a source assigned and GroupName then set to "Genre", the present code leaves the view's GroupDescriptions empty, while the new code puts one description there. Second, with GroupName "Genre" and sources A, then B, then A again, A's view now ends with two "Genre" descriptions, so every group contains a single nested group of the same name. With the new code A's view has one description at the end and B's has none.

Calling a regroup from the existing setter would solve the ordering, but the property would still refuse bindings, and a group-by choice is exactly the sort of value a page wants to bind. A dependency property solves both: its change callback fires whether the value comes from code, markup, a style or a binding, and it stays silent when the value is unchanged. The CLR wrapper keeps its name, type and accessors, so code that reads or assigns GroupName still compiles, and the registered default is the same empty string as before.

For the clean-up, calling Clear on the old view would be the shortest route, but the default view is shared, and another control or the page itself may have put its own descriptions there. So the list remembers the description it added and the view it added it to, and removes only that one. This needs two private fields. The remembered view is also dropped on removal, so a list whose source has become null does not hold on to the old view through that field.

Both triggers then go through one routine: withdraw whatever this list applied earlier, look up the current view, stop if there is no name or no view, otherwise add a fresh description and remember it. Setting the name before the source still works, because the callback finds no view and stops, and the later source change does the grouping. Setting the name to empty or null while a source is present removes the grouping and adds nothing. Changing "Genre" to "Platform" swaps one description for the other, at the price of two refreshes of the view, which I accept for something that happens on a user's choice.

Some effects are visible to callers. A view that the list leaves loses the list's grouping, so anything else displaying that same default view goes flat at that moment, where today it stays grouped. I think that is right, since the grouping belonged to the list, but it deserves to be known. GroupName also becomes subject to the usual thread rule for dependency properties, so it has to be read and set on the UI thread; a control's users probably do that already.

One case stays as it is: two of these lists bound to the same collection with the same name each add a description to the shared view, and the groups nest. Sharing one description between lists would need some ownership count, which is more than this problem calls for. The header comment has to change as well, because its warning about order stops being true.

Tests should pin down the two examples above, plus three more: a name set before the source still yields one description, an emptied name yields none, and a description placed on the view by someone else survives both a name change and a source change. A binding on GroupName whose source value changes should regroup without the items being reassigned.

@@ -1,10 +1,11 @@
 /*
  * A list view that never keeps a selection and, when GroupName is set, groups the default
- * collection view of its items source by that property. Grouping is applied only when ItemsSource
- * changes, so GroupName must be set before the source is assigned.
+ * collection view of its items source by that property. Grouping follows both GroupName and
+ * ItemsSource, in whichever order they are set.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
 
@@ -13,9 +14,17 @@
     public partial class ListViewGameBox : ListView
     {
         /// <summary>
-        /// Empty by default, which leaves grouping off.
+        /// Identifies the GroupName property. Empty by default, which leaves grouping off.
         /// </summary>
-        private string groupName = string.Empty;
+        public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register(
+            "GroupName", typeof(string), typeof(ListViewGameBox),
+            new PropertyMetadata(string.Empty, OnGroupNameChanged));
+
+        /// <summary>
+        /// The description this control added last, and the view that holds it (null when none does).
+        /// </summary>
+        private PropertyGroupDescription appliedGroup;
+        private CollectionView groupedView;
 
         #region CONSTRUCTOR & INITIALIZE
 
@@ -31,12 +40,12 @@
         {
             get
             {
-                return this.groupName;
+                return (string)this.GetValue(GroupNameProperty);
             }
 
             set
             {
-                this.groupName = value;
+                this.SetValue(GroupNameProperty, value);
             }
         }
 
@@ -56,6 +65,26 @@
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
             base.OnItemsSourceChanged(oldValue, newValue);
+            this.UpdateGrouping();
+        }
+
+        private static void OnGroupNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ListViewGameBox)d).UpdateGrouping();
+        }
+
+        /// <summary>
+        /// Moves this control's grouping to the current view and name. The default view is shared,
+        /// so descriptions added by others are left alone.
+        /// </summary>
+        private void UpdateGrouping()
+        {
+            if (this.groupedView != null)
+            {
+                this.groupedView.GroupDescriptions.Remove(this.appliedGroup);
+                this.groupedView = null;
+            }
+
             CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(this.ItemsSource);
             // No grouping without a GroupName or a view to group.
             if (string.IsNullOrEmpty(this.GroupName) || view == null)
@@ -63,15 +92,9 @@
                 return;
             }
 
-            if (newValue != null)
-            {
-                PropertyGroupDescription groupDescription = new PropertyGroupDescription(this.GroupName);
-                view.GroupDescriptions.Add(groupDescription);
-            }
-            else
-            {
-                view.GroupDescriptions.Clear();
-            }
+            this.appliedGroup = new PropertyGroupDescription(this.GroupName);
+            this.groupedView = view;
+            view.GroupDescriptions.Add(this.appliedGroup);
         }
         #endregion CONSTRUCTOR & INITIALIZE
     }
